Reading a random nickname fails with unhelpful errors when the shared pool has been replaced badly. An empty pool gives an index-out-of-range error, and a null pool gives a null-reference error. A null entry is quietly handed back as the name. Any of these should fail with a clear message that says what is wrong with the pool, so that a bad setup is easy to find.

The getter of RandomNickname indexes Nicks with UnityEngine.Random.Range(0, Nicks.Length) and returns whatever sits there. Nicks is public, static and not readonly, and its own documentation invites other code to swap elements or the whole array. That makes three failure modes possible, and the getter's comment already lists two of them. A null field fails on Length with a NullReferenceException. An empty array gets Range(0, 0), which is 0, and indexing it throws IndexOutOfRangeException. A null element is returned as the nickname with no complaint. None of these messages mention nicknames, so whoever reads the stack trace has to work out that the pool itself is broken.

I want the getter to check the pool before it draws and throw InvalidOperationException whose message names the field and the exact problem. InvalidOperationException fits because the property takes no arguments and the fault lies in shared state, not in anything the caller passed. The type lives in System, which the file already imports. I also read Nicks once into a local. That way the null check, the length and the indexing all use the same array even if another piece of code reassigns the field between them. I considered falling back to a default name instead of throwing, but that would hide a broken setup. It would also make callers that need distinct names spin on one repeated value.

Two examples show the difference. Take Nicks = new string[0]. Today Range(0, 0) yields 0 and the read throws IndexOutOfRangeException. With the new lines it throws InvalidOperationException saying "Nicknames.Nicks is empty; there is no nickname to pick from." Now take Nicks = { "A", null }. Today a draw of index 1 returns null. With the new lines that draw throws with the message "Nicknames.Nicks[1] is null; every entry must be a string.", and a draw of index 0 still returns "A".

The null-entry case changes what a caller sees, so it is worth checking against real use. Callers add the result to a set of bot names in a loop until the add succeeds. A null would probably have gone in as one bot's name, and later null draws would just be retried. Throwing there is the point of the task. With the shipped array nothing changes, because it is non-empty and holds no nulls. Valid pools still return the stored string object unchanged, and the Range bounds stay the same.

Two comments need mending. The getter comment describes the old exceptions and has to be rewritten. The field's summary should say what a replacement array must satisfy. The property summary gains an exception tag. A test should cover all three broken pools and check the exception type and message for each. It should also seed Unity's random state and confirm that a one-entry pool still returns that entry.

@@ -24,7 +24,10 @@
 
 	/// <summary>
 	/// The field is public, static and not readonly. Any code can replace single elements or assign
-	/// a whole new array, and the property will pick from the new contents on its next read. The
+	/// a whole new array, and the property will pick from the new contents on its next read. Such a
+	/// replacement must not be null or empty, and the entry that gets drawn must not be null;
+	/// otherwise the property throws InvalidOperationException with a message that says which of
+	/// these went wrong. The
 	/// strings are returned exactly as written. Entity sequences such as &amp;lt; and &amp;amp;
 	/// stay as literal text, because nothing here decodes them. Non-ASCII characters such as ♥ are
 	/// passed through unchanged, and so are runs of two spaces. Some entries appear more than once,
@@ -185,22 +188,32 @@
 	/// array, not a new one. There is no setter, so callers cannot change the result through this
 	/// property; to change the pool they must change the array field itself.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Nicks is null or empty, or the drawn entry is null.</exception>
 	public static string RandomNickname { 
-		// The getter reads the array field anew on every call. Both the length and the contents
-		// are taken at call time, so any replacement of the array made earlier by other code is
-		// picked up here with no other step.
+		// The getter reads the array field once per call into a local, so the checks, the length
+		// and the indexing all use the same array. Any replacement of the array made earlier by
+		// other code is picked up here with no other step.
 		get {
+			string[] pool = Nicks;
+			if (pool == null) {
+				throw new InvalidOperationException("Nicknames.Nicks is null; assign a non-empty array of nicknames before reading RandomNickname.");
+			}
+			if (pool.Length == 0) {
+				throw new InvalidOperationException("Nicknames.Nicks is empty; there is no nickname to pick from.");
+			}
 			// Random is written with its full namespace because the file also imports System, and
 			// System has its own Random type, so a bare Random here would be ambiguous. Unity's
 			// integer Range includes the minimum and excludes the maximum. Passing the array
 			// length therefore yields a valid index from 0 to Length - 1. For a length of 3, the
-			// possible results are 0, 1 and 2. For a length of 1, the result is always 0. If the
-			// array were replaced with an empty one, Range(0, 0) returns 0, and indexing an empty
-			// array at 0 throws IndexOutOfRangeException. If the field were set to null, reading
-			// Length throws NullReferenceException. The sequence follows Unity's global random
-			// state, so any seeding done elsewhere through that generator also decides which names
-			// come up here.
-			return Nicks [UnityEngine.Random.Range(0, Nicks.Length)]; 
+			// possible results are 0, 1 and 2. For a length of 1, the result is always 0. The
+			// sequence follows Unity's global random state, so any seeding done elsewhere through
+			// that generator also decides which names come up here.
+			int index = UnityEngine.Random.Range(0, pool.Length);
+			string nick = pool [index];
+			if (nick == null) {
+				throw new InvalidOperationException("Nicknames.Nicks[" + index + "] is null; every entry must be a string.");
+			}
+			return nick;
 		}
 	}
 }
